When a newer request arrives while a mouse settings reset is already sending values, the reset does not notice. It looks for waiting requests only once, before the first value goes out, and then sends everything that is left: device info, DPI levels, angle snapping and pointer motion. The mouse and Windows therefore receive outdated settings, and the newer request waits longer than it needs to.

A running reset should give up between any two of these steps once a newer request is waiting. It should then report failure and record the cancellation, as it already does when cancelled at the start. Resets that are not overtaken must behave as they do today.

ResetSettings reads the stored values and then compares the lock count with 1. If the count is higher, it logs the cancellation, sends the telemetry event and returns false. After that single check it goes through three awaited device calls and one call that applies motion data to the system, and it never looks at the count again. The early exit covers only requests that were already waiting when the reads finished.

The awaited calls talk to hardware, so that is probably where most of the time goes, and it is also when a newer request is most likely to turn up. Once that happens, the values held in info, _dpiInfo, angleSnappingLv and motionData probably belong to a profile the user has already left. Sending them is wasted work, and the last step even changes the Windows pointer settings to values that are about to be replaced.

Take a count of 1 at the check that rises to 2 while SetDeviceSettings is awaited. Today the DPI data, the angle snapping level and the motion data all still go out, and the result is true if all four steps succeed. With a check before each push, the reset stops once SetDeviceSettings returns, so the other three are never sent and the result is false. If the count is already 2 before the first push, the outcome is the same as now: nothing is sent, the same text is recorded and false comes back. If the count stays at 1, all four steps run in the same order and combine their results in the same way.

The test and its two reporting calls are now needed in four places, so I move them into a private method, IsResetSuperseded, which returns true when a newer request is waiting. The message text, the event name and the nameof(ResetSettings) tag stay as they are, so anyone filtering on them finds the mid-way cancellations under the same entry. Each reset records it at most once, because the first positive answer leads straight to a return.

A CancellationToken would be the more usual tool, but it would need a new parameter and a caller that owns and triggers the source, while the lock count already carries the same information. I also considered putting the steps into a list of delegates and looping over them with one check. That saves a few lines but hides a simple sequence of four calls, so I prefer the repeated two-line guard. I don't try to interrupt a call that is already in flight, since stopping half-way through a device write is riskier than letting it finish.

Stopping between steps can leave the mouse with new device info but the previous DPI levels for a moment. That is acceptable only if the waiting request goes on to push a full set of values. The existing early exit already leans on that assumption, but it still has to be checked for every path that raises the count. A failed step is a separate matter: &= still lets the later steps run after a step returns false, and only a waiting request or an exception ends the sequence. There is no check after the motion data step, because nothing is left to skip by then, so a request arriving during that step leaves the result alone.

The base device controller awaits ResetSettings and keeps its boolean result. The signature is unchanged, but false can now also mean that the reset was overtaken part-way. It already has to cope with false from the early exit, so I expect no change there. The comments describing how the lock count is used need to say that it is read before every push.

Tests should raise the count to 2 during each of the three awaited calls in turn, and assert that no later step runs, that the result is false and that the cancellation is recorded once. One more case should hold the count at 1 and make the first step fail, to confirm that the other three are still attempted.

@@ -3,8 +3,9 @@
  * through one SettingDataHelper. DPI-button reports update the stored resolution level, and system
  * mouse-setting changes update the stored motion data. ResetSettings reads the stored device info,
  * DPI levels, angle snapping and motion data, then pushes them to the device and the system. The
- * shared LockCount lets a reset stop early when more requests are waiting. The interface lists the
- * device-event handlers a controller provides.
+ * shared LockCount is checked before each push, so a reset stops early, even part-way through,
+ * when more requests are waiting. The interface lists the device-event handlers a controller
+ * provides.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     public class SettingController
     {
         /// <summary>
-        /// Shared with the caller; ResetSettings reads its count to tell whether newer requests are
-        /// queued.
+        /// Shared with the caller; ResetSettings reads its count before every push to tell whether
+        /// newer requests are queued, including those that arrive while it is running.
         /// </summary>
         protected LockCount _lockCount;
         private SettingDataHelper _settingdataHelper;
@@ -98,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a newer request is waiting behind the running reset, and records the
+        /// cancellation if so. A count of 1 is the running reset itself.
+        /// </summary>
+        private bool IsResetSuperseded()
+        {
+            if (this._lockCount.GetCount() <= 1)
+                return false;
+
+            const string message = "[MouseV3Bg] SettingController - new profile change incoming, cancel current task...";
+            this.LogError(message, nameof(ResetSettings));
+            VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", message);
+            return true;
+        }
+
         public async Task<bool> ResetSettings()
         {
             bool ret = false;
@@ -108,20 +124,25 @@
                 var motionData = this._settingdataHelper.GetMotionDataFromStorage();
                 var angleSnappingLv = this._settingdataHelper.GetAngleSnappingFromStorage();
 
-                // A count above 1 means another request holds the lock, so this reset returns
-                // false before anything is sent to the device.
-                if (this._lockCount.GetCount() > 1)
-                {
-                    this.LogError($"[MouseV3Bg] SettingController - new profile change incoming, cancel current task...", nameof(ResetSettings));
-                    VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"[MouseV3Bg] SettingController - new profile change incoming, cancel current task...");
+                // The values read above are outdated once a newer request is waiting, so the
+                // reset returns false instead of starting the next push.
+                if (this.IsResetSuperseded())
                     return false;
-                }
 
-                // Each step is awaited in order, and &= still runs every later step after a
-                // failure; ret ends true only if all four succeed.
+                // The steps run in order, and &= still runs every later step after a failure;
+                // ret ends true only if all four succeed.
                 ret = await McuGeneralHelper.SetDeviceSettings(this._settingdataHelper.Handle, info);
+                if (this.IsResetSuperseded())
+                    return false;
+
                 ret &= await McuGeneralHelper.SetMouseDPIData(this._settingdataHelper.Handle, this._dpiInfo);
+                if (this.IsResetSuperseded())
+                    return false;
+
                 ret &= await McuGeneralHelper.SetMouseAngleSnappingLevel(this._settingdataHelper.Handle, angleSnappingLv);
+                if (this.IsResetSuperseded())
+                    return false;
+
                 ret &= this._settingdataHelper.SetMotionDataToSys(motionData);
             }
             catch (Exception ex)
